The story list control repeats itself in a few places. The two title hover handlers are copies that differ only in colour. The title click handler repeats the same sender type check. Opening the panel builds two gradient-offset animations line by line, differing only in the stop they target. Closing the panel is written out once in Clear and again in the header click.

I want each of these written once, so that a change to the sweep, the hover colours or the closing behaviour happens in one place. What users see and what subscribers of Goto_Story and I_Active receive should stay exactly as they are.

The control has three small groups of behaviour, and each one is written out more than once. Story titles react to hover and to clicks. The header toggles the list panel cvsStory. Opening the panel sweeps two gradient stops of lgb. Nothing here is broken. The cost is that the copies can drift apart the next time someone touches them.

The hover handlers show the problem most plainly. TB_MouseEnter and TB_MouseLeave are the same method apart from the colour. Each checks that sender.GetType() equals typeof(TextBlock), casts, and assigns a new SolidColorBrush. TB_Click opens with the same type check and cast before it looks at Goto_Story. There are three copies of the "is this one of my titles" test and two copies of the brush assignment.

The header click has the same shape. When cvsStory is collapsed, STC_Click makes it visible and builds a Storyboard with two DoubleAnimation objects, da1 and da2. Each gets the shared AnimationFunction, a one-second Duration, a target stop (lgb.GradientStops[1] and then [2]), the GradientStop.OffsetProperty path, From 1.0 and To 0.0. The only difference between the two is the index. The closing branch sets cvsStory.Visibility to Collapsed, which Clear also does after emptying stkStory. So "close the panel" exists twice, and a later change, say an animated close, would have to be made in both places.

My plan is to name each repeated idea once. One private static helper takes a sender and returns the TextBlock, or null for any other sender. It keeps the exact GetType() comparison instead of switching to an "as" cast, so a sender that merely derives from TextBlock is still rejected as it is today. A second helper takes a sender and a Color and applies the brush when the helper above returns a title. The hover handlers then shrink to a single call each, with Colors.Blue and Colors.Black. TB_Click uses the first helper and folds the two nested conditions into one test that the title is non-null and Goto_Story is set.

For the panel I add OpenPanel and ClosePanel. OpenPanel makes cvsStory visible, builds the storyboard, and starts it. ClosePanel holds the single Collapsed assignment and keeps the comment that closing happens at once with no animation. STC_Click keeps its "close others" call to I_Active first, then chooses between the two helpers on the same Visibility test. Clear calls ClosePanel after clearing stkStory, so its order of operations is unchanged.

The animation becomes CreateOffsetSweep, which takes a GradientStop and returns a configured DoubleAnimation. OpenPanel adds CreateOffsetSweep(lgb.GradientStops[1]) and then CreateOffsetSweep(lgb.GradientStops[2]) to the storyboard's children. I considered a loop over indices 1 and 2. With only two entries a loop hides which stops move without making anything shorter, so two plain calls read better. The comment saying lgb needs at least three stops moves with those two calls, because that is where the indexing now lives. The comment about offsets restarting at 1 on every open and sweeping to 0 over one second with the cubic ease-out moves into CreateOffsetSweep, where From, To and Duration are now set.

I also thought about turning the header opacities 0.4 and 0.7 into constants. Each value appears only once, in STC_MouseLeave and STC_MouseEnter, so that would not remove any duplication. I leave those handlers alone.

Ordering matters in a few places. In the present code, both lgb.GradientStops[1] and lgb.GradientStops[2] are read after cvsStory has been made visible and before sb.Begin(). If lgb had only two stops, the second read would throw after the panel had already become visible. In the new code, OpenPanel sets Visible first and then evaluates the two indexer calls in the same order, so this edge case behaves as before. The storyboard also still receives the index-1 animation first and the index-2 animation second.

The sender checks keep their failure modes. Today a null sender would throw a NullReferenceException at sender.GetType() in each handler. The new helper calls GetType() on the sender in the same way, so that stays. For a non-TextBlock sender, TB_Click used to skip everything, and it still does, because the helper returns null and the combined condition fails before Goto_Story is touched. For a title click with no subscriber, the control still stays visible, since the Collapsed assignment sits inside the same guarded block as the invocation. I reword the comment above that condition so it mentions both reasons a click is ignored.

A concrete case: AddStory("Chapter", "12", "5") produces a title whose Tag is "12;5". Clicking it with Goto_Story set used to pass the outer type check, pass the inner null check, collapse the control and invoke Goto_Story("12;5", null). With the new lines, the helper returns the TextBlock, the single condition holds, and the same collapse and invocation follow with "12;5" and null. Hovering that title turns its foreground blue, and leaving it turns it black, both through the shared brush helper.

A second case: clicking the header while cvsStory is collapsed used to raise I_Active(this, null), make the panel visible, and animate stops 1 and 2 from 1.0 to 0.0 over one second. The new path raises I_Active the same way, then OpenPanel performs the same visibility change and the same two animations. Clicking again takes the else branch into ClosePanel, which collapses the panel as the inline assignment did.

Nothing public changes. Goto_Story and I_Active remain plain delegate fields with the same signatures and the same arguments. Clear and AddStory keep their signatures. Every new helper is private, and I found no other code that refers to this control's members, so nothing else needs updating. The TB_ handlers stay under the same names and signatures because AddStory wires them up by name, and the XAML probably refers to STC_Click, STC_MouseEnter, STC_MouseLeave and StoryTea_Loaded, so those stay too.

The new code uses only what the file already relies on: Color and Colors from System.Windows.Media, DoubleAnimation, GradientStop and Storyboard from the imported namespaces, and the existing AnimationFunction field. No new using directive is needed.

A test should check the following. Clicking a title with a subscriber collapses the control and delivers the packed "id;count" tag with null arguments. Clicking with no subscriber leaves the control visible. Hover turns the foreground blue and leaving turns it black. Opening the panel targets gradient stops 1 and 2 with From 1.0, To 0.0 and a one-second duration. Clear leaves stkStory empty and cvsStory collapsed whether the panel was open or closed.

@@ -62,39 +62,51 @@
         public void Clear()
         {
             stkStory.Children.Clear();
-            cvsStory.Visibility = Visibility.Collapsed;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Returns the title TextBlock that raised an event, or null when the sender is anything
+        /// else.
+        /// </summary>
+        private static TextBlock TitleFrom(object sender)
+        {
+            if (sender.GetType() == typeof(TextBlock))
+            {
+                return (TextBlock)sender;
+            }
+            return null;
+        }
+
+        private static void SetTitleColor(object sender, Color color)
+        {
+            TextBlock tb = TitleFrom(sender);
+            if (tb != null)
+            {
+                tb.Foreground = new SolidColorBrush(color);
+            }
         }
 
         private void TB_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender.GetType() == typeof(TextBlock))
-            {
-                TextBlock tb = (TextBlock)sender;
-                tb.Foreground = new SolidColorBrush(Colors.Blue);
-            }
+            SetTitleColor(sender, Colors.Blue);
         }
 
         private void TB_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender.GetType() == typeof(TextBlock))
-            {
-                TextBlock tb = (TextBlock)sender;
-                tb.Foreground = new SolidColorBrush(Colors.Black);
-            }
+            SetTitleColor(sender, Colors.Black);
         }
 
         private void TB_Click(object sender, MouseButtonEventArgs e)
         {
-            if (sender.GetType() == typeof(TextBlock))
+            TextBlock tb = TitleFrom(sender);
+            // Without a subscriber, or for any other sender, the click is ignored and the control
+            // stays visible.
+            if (tb != null && Goto_Story != null)
             {
-                TextBlock tb = (TextBlock)sender;
-                // Without a subscriber the click is ignored and the control stays visible.
-                if (Goto_Story != null)
-                {
-                    // The control hides itself before the handler runs.
-                    Visibility = Visibility.Collapsed;
-                    Goto_Story(tb.Tag, null);
-                }
+                // The control hides itself before the handler runs.
+                Visibility = Visibility.Collapsed;
+                Goto_Story(tb.Tag, null);
             }
         }
 
@@ -129,34 +141,43 @@
             
             if (cvsStory.Visibility == Visibility.Collapsed)
             {
-                cvsStory.Visibility = Visibility.Visible;
-                Storyboard sb = new Storyboard();
-                DoubleAnimation da1 = new DoubleAnimation { EasingFunction = this.AnimationFunction, Duration = TimeSpan.FromSeconds(1.0) };
-                // Both animated stops come from lgb, which needs at least three gradient stops for
-                // indices 1 and 2 to exist.
-                Storyboard.SetTarget(da1, lgb.GradientStops[1]);
-                Storyboard.SetTargetProperty(da1, new PropertyPath(GradientStop.OffsetProperty));
-                // The offsets restart at 1 on every open, so the gradient sweeps from the far end
-                // down to 0 over one second using the shared cubic ease-out.
-                da1.From = 1.0;
-                da1.To = 0.0;
-                DoubleAnimation da2 = new DoubleAnimation { EasingFunction = this.AnimationFunction, Duration = TimeSpan.FromSeconds(1.0) };
-                Storyboard.SetTarget(da2, lgb.GradientStops[2]);
-                Storyboard.SetTargetProperty(da2, new PropertyPath(GradientStop.OffsetProperty));
-                da2.From = 1.0;
-                da2.To = 0.0;
-                
-                sb.Children.Add(da1);
-                sb.Children.Add(da2);
-                sb.Begin();
+                OpenPanel();
             }
             else
             {
-                // Closing hides the panel at once, with no animation.
-                cvsStory.Visibility = Visibility.Collapsed;
+                ClosePanel();
             }
             
         }
 
+        private void OpenPanel()
+        {
+            cvsStory.Visibility = Visibility.Visible;
+            Storyboard sb = new Storyboard();
+            // Both animated stops come from lgb, which needs at least three gradient stops for
+            // indices 1 and 2 to exist.
+            sb.Children.Add(CreateOffsetSweep(lgb.GradientStops[1]));
+            sb.Children.Add(CreateOffsetSweep(lgb.GradientStops[2]));
+            sb.Begin();
+        }
+
+        private void ClosePanel()
+        {
+            // Closing hides the panel at once, with no animation.
+            cvsStory.Visibility = Visibility.Collapsed;
+        }
+
+        private DoubleAnimation CreateOffsetSweep(GradientStop stop)
+        {
+            DoubleAnimation da = new DoubleAnimation { EasingFunction = this.AnimationFunction, Duration = TimeSpan.FromSeconds(1.0) };
+            Storyboard.SetTarget(da, stop);
+            Storyboard.SetTargetProperty(da, new PropertyPath(GradientStop.OffsetProperty));
+            // The offset restarts at 1 on every open, so the gradient sweeps from the far end
+            // down to 0 over one second using the shared cubic ease-out.
+            da.From = 1.0;
+            da.To = 0.0;
+            return da;
+        }
+
     }
 }
